When a disconnect patch cord order is cancelled with its mixed order, or runs past due, only one of the connect orders that rely on it is cancelled. The PP port is looked at first, and the CC port only when the PP port does not count as mixed. A connect order waiting on the CC side of the same cord therefore stays open after the cord it needs will no longer be freed. Every such connect order, on either port, should be cancelled with the same details text. Callers should also be able to see which orders a disconnect order is mixed with, not only whether it is.

Today a disconnect order counts as mixed through IsMixed. It loads both ports' work order collections and returns true when either port holds more than one open patch cord order, where open means OutStanding, Current or PastDue. CancelMixedWo acts on that flag. When the PP port has more than one open order, it takes the first open connect order on that port other than this one. Only when the PP port does not qualify does it look at the CC port, and it cancels at most that single order. MakeCancel (with cancelMixed) and MakePastDue both depend on this to clear out the connect orders that were waiting on the cord.

The gap comes from what CanBeUpdated accepts for a connect order. A connect order on a port that already carries a cord passes when a Current or OutStanding disconnect order on that same port will free it. A disconnect D on PP1–CC1 can therefore have one connect order A on PP1 (to some CC2) and another connect order B on CC1 (from some PP2) leaning on it. Under the present lines, cancelling D with cancelMixed, or letting it go past due, counts PP1 at 2, picks A and cancels it. The else branch never runs, so B stays Current or OutStanding, waiting on a cord that nobody will disconnect now.

There is a second, quieter case. Suppose PP1 holds D plus some other open patch cord order that is not a connect order, and CC1 holds D plus connect order B. The PP1 count is above 1, so the PP branch is taken. Its FirstOrDefault finds no open connect order and yields null, and the CC branch is skipped because it is an else. Nothing is cancelled, although B is plainly mixed with D.

What I want is a single notion of "the mixed orders of this order", used both to expose them and to cancel them. I am adding a public MixedWorkOrders property next to IsMixed. It returns an empty list when IsMixed is false. Otherwise it collects from the PP port and then from the CC port every open PatchCordWorkOrder other than this one with IsConnect true. A port contributes only while it holds more than one open patch cord order, which is the same per-port rule IsMixed and the old CancelMixedWo applied, so the meaning of "mixed" does not drift. A connect order for the very same PP–CC pair shows up in both collections, so I skip any order whose WoID is already in the list. It is then cancelled once and saved once.

The three open statuses are currently spelled out inline in each lambda. I am moving the status test and the per-port count into small private static helpers, and IsMixed uses the count helper. IsMixed keeps its body structure and its two "> 1" checks, so its result is unchanged for every input. The point is only that IsMixed, MixedWorkOrders and the collection helper read the same definition of open. The similar checks in CanBeUpdated deliberately use different filters: no PastDue in the connect branch, and a different direction filter in the disconnect branch. I am leaving them alone, because folding them in would change what they accept.

CancelMixedWo becomes a loop over MixedWorkOrders. For each order it does what the old single-order path did, in the same sequence. It calls MakeCancel() without cancelMixed, so the connect order cannot recurse back into this disconnect. It loads that order's port references, then opens a WebEntityWrapper, sets Details, calls SetChanges and SaveChanges. I keep one context per cancelled order, as before, rather than batching them. The old path used that sequence for one order, and SetChanges on a fresh context probably attaches the entity in a way I would rather not mix across several orders in one context.

The list is materialised before any order is cancelled. That matters because MakeCancel sets each connect order's Status to Cancelled, and the per-port counts are built from those statuses. Were the list built lazily while cancelling, cancelling A could drop PP1's count to 1 and hide nothing relevant there, but it is cleaner not to depend on that. The property returns a concrete List, so the foreach works over a snapshot.

The ordering contract in MakeCancel still holds and still matters. CancelMixedWo runs before this order's Status becomes Cancelled, because IsMixed counts this order among the open ones. The summary on MakeCancel speaks of "the mixed order" in the singular, and I am updating it to plural wording without changing what it says about order. The comment in MakePastDue likewise says "The mixed connect order is cancelled", and that becomes "Every mixed connect order". The comment inside the old CancelMixedWo, stating that at most one order is cancelled per call and that the CC port is checked only otherwise, becomes false. I am replacing it with one that states both ports are covered and why the list is taken first.

Walking the first example through the new lines: D on PP1–CC1 is Current, A on PP1–CC2 is Current, and B on PP2–CC1 is OutStanding. IsMixed is true because PP1 counts 2. PP1 also passes its own count and yields A, and CC1 counts 2 and yields B. MixedWorkOrders is therefore [A, B], and both are cancelled with the formatted WorkOrder_CancelDetails text for D's WoID. Before, only A was cancelled. In the second example, PP1 passes its count but yields nothing because its other open order is not a connect order. CC1 passes and yields B, so B is cancelled where the present code cancels nothing.

Cases that keep their old behaviour: a connect order reaching CancelMixedWo (through MakePastDue, for example) gets false from IsMixed because IsConnect is not false, so the list is empty and the loop does nothing, just as the old "if (IsMixed)" guard skipped everything. If PPPort or CCPort is null, IsMixed is false and the property returns before it touches either collection, so there is no new null dereference. A disconnect whose ports each hold only this order gives counts of 1, and nothing is cancelled.

Callers see two differences. One is the new public MixedWorkOrders list, which a UI can use to tell the user which connect orders will go with a cancellation. The other, intended, is that MakeCancel(true) and MakePastDue may now cancel more than one connect order, and may cancel one in the cross-port case where none was cancelled before. IsMixed, MakeCancel's signature, the details texts and the saving sequence per order stay as they are. Code elsewhere that filters PPWorkOrders with OfType<PatchCordWorkOrder> or reads the first patch cord order of a port does not touch anything I am changing.

The helper that gathers a port's orders takes an IEnumerable<WorkOrder> and calls ToList once, so the count and the scan read the same snapshot of the loaded collection. The port collections are loaded by IsMixed, which the property calls first, so the helper needs no extra loading. Using OfType<PatchCordWorkOrder> in the scan yields the typed list directly and keeps the "is PatchCordWorkOrder" filter the old lambdas had.

A test should pin the three shapes above. It should check that connect orders on both ports of a cancelled or overdue disconnect end up Cancelled with the details text. It should check the cross-port case where the PP port's other order is not a connect order. It should also cover a connect order sharing both ports, asserting it appears once in MixedWorkOrders and is cancelled once. A further check is that a disconnect with no companions leaves every other order untouched, and that IsMixed returns the same values as before for those fixtures.

@@ -38,20 +38,12 @@
                         PPPort.PPWorkOrders.Load();
                         CCPort.CCWorkOrders.Load();
 
-                        if (PPPort.PPWorkOrders.Count(wo => wo is PatchCordWorkOrder &&
-                                                     (wo.Status == (int) WoStatus.OutStanding ||
-                                                      wo.Status == (int) WoStatus.Current ||
-                                                      wo.Status == (int) WoStatus.PastDue))
-                            > 1)
+                        if (CountOpenPatchCordOrders(PPPort.PPWorkOrders) > 1)
                         {
                             return true;
                         }
 
-                        if (CCPort.CCWorkOrders.Count(wo => wo is PatchCordWorkOrder &&
-                                                     (wo.Status == (int) WoStatus.OutStanding ||
-                                                      wo.Status == (int) WoStatus.Current ||
-                                                      wo.Status == (int) WoStatus.PastDue))
-                            > 1)
+                        if (CountOpenPatchCordOrders(CCPort.CCWorkOrders) > 1)
                         {
                             return true;
                         }
@@ -60,6 +52,26 @@
                 }
                 return false;
 
+            }
+        }
+
+        /// <summary>
+        /// The open connect orders that share a port with this order and wait for the cord it
+        /// disconnects. A port contributes only while it holds more than one open patch cord
+        /// order, as in IsMixed. Orders found on both ports are listed once, PP port orders first.
+        /// Empty when IsMixed is false.
+        /// </summary>
+        public List<PatchCordWorkOrder> MixedWorkOrders
+        {
+            get
+            {
+                var mixedWos = new List<PatchCordWorkOrder>();
+                if (!IsMixed)
+                    return mixedWos;
+
+                AddMixedWorkOrders(PPPort.PPWorkOrders, mixedWos);
+                AddMixedWorkOrders(CCPort.CCWorkOrders, mixedWos);
+                return mixedWos;
             }
         }
         #endregion
@@ -170,9 +182,9 @@
         }
 
         /// <summary>
-        /// Cancelling the mixed order must come before Status is set to Cancelled, because IsMixed
+        /// Cancelling the mixed orders must come before Status is set to Cancelled, because IsMixed
         /// counts this order among the open ones. Setting Status first would drop the count and
-        /// could hide the mixed pair.
+        /// could hide the mixed orders.
         /// </summary>
         internal override void MakeCancel(bool cancelMixed = false)
         {
@@ -201,48 +213,23 @@
 
         private void CancelMixedWo(string details = "")
         {
-            if (IsMixed)
-            {
-                WorkOrder mixedWo = null;
-
-                // Takes the PP port's first other open connect order when that port has more than
-                // one open order; only otherwise is the CC port checked. At most one order is
-                // cancelled per call.
-                if (PPPort.PPWorkOrders.Count(wo => wo is PatchCordWorkOrder &&
-                                                    (wo.Status == (int) WoStatus.Current ||
-                                                    wo.Status == (int) WoStatus.OutStanding ||
-                                                    wo.Status == (int) WoStatus.PastDue)) > 1)
-                    mixedWo =
-                        PPPort.PPWorkOrders.FirstOrDefault(wo => wo is PatchCordWorkOrder &&
-                                                           (wo.Status == (int) WoStatus.Current ||
-                                                            wo.Status == (int) WoStatus.OutStanding ||
-                                                            wo.Status == (int) WoStatus.PastDue) &&
-                                                           wo.WoID != WoID && wo.IsConnect == true);
-                else if (CCPort.CCWorkOrders.Count(wo => wo is PatchCordWorkOrder &&
-                                                         (wo.Status == (int) WoStatus.Current ||
-                                                         wo.Status == (int) WoStatus.OutStanding ||
-                                                         wo.Status == (int) WoStatus.PastDue)) > 1)
-                    mixedWo =
-                        CCPort.CCWorkOrders.FirstOrDefault(
-                            wo => wo is PatchCordWorkOrder &&
-                            (wo.Status == (int) WoStatus.Current || wo.Status == (int) WoStatus.OutStanding||
-                             wo.Status == (int) WoStatus.PastDue) &&
-                            wo.WoID != WoID && wo.IsConnect == true);
-                if (mixedWo != null)
-                {
-                    // This call leaves cancelMixed at false, so the cancelled connect order does
-                    // not reach back into CancelMixedWo and recurse onto this order. Its Details
-                    // are set after MakeCancel and saved in a separate context.
-                    mixedWo.MakeCancel();
-                    WebEntities.LoadReference(mixedWo.PPPortReference);
-                    WebEntities.LoadReference(mixedWo.CCPortReference);
-                    using (var wrapper = new WebEntityWrapper())
-                    {
-                        var context = wrapper.Context;
-                        mixedWo.Details = details;
-                        mixedWo.SetChanges(context);
-                        context.SaveChanges();
-                    }
+            // Every mixed connect order is cancelled, from both ports, so that none of them keeps
+            // waiting on a cord this order will no longer free. The list is taken before any
+            // order is cancelled, since cancelling changes the statuses it is built from.
+            foreach (var mixedWo in MixedWorkOrders)
+            {
+                // This call leaves cancelMixed at false, so the cancelled connect order does
+                // not reach back into CancelMixedWo and recurse onto this order. Its Details
+                // are set after MakeCancel and saved in a separate context.
+                mixedWo.MakeCancel();
+                WebEntities.LoadReference(mixedWo.PPPortReference);
+                WebEntities.LoadReference(mixedWo.CCPortReference);
+                using (var wrapper = new WebEntityWrapper())
+                {
+                    var context = wrapper.Context;
+                    mixedWo.Details = details;
+                    mixedWo.SetChanges(context);
+                    context.SaveChanges();
                 }
             }
         }
@@ -497,8 +484,8 @@
                     ScannerManager.Instance.AddCommand(cmd, Scanner.EquipID);
                 }
             }
-            // The mixed connect order is cancelled with the overdue text before this order becomes
-            // PastDue.
+            // Every mixed connect order is cancelled with the overdue text before this order
+            // becomes PastDue.
             CancelMixedWo(string.Format(MessageResources.WorkOrder_CancelDetails_OverDue, WoID));
             Status = (int)WoStatus.PastDue;
             // The scanner id is passed when a scanner is set, otherwise null.
@@ -533,5 +520,41 @@
             return new PatchCordWorkOrder
                        {WoID = woID, Status = status, StartDate = startDate};
         }
+
+        /// <summary>
+        /// True for OutStanding, Current and PastDue, the statuses that count as open for mixed
+        /// orders.
+        /// </summary>
+        private static bool IsOpenForMixing(WorkOrder wo)
+        {
+            return wo.Status == (int) WoStatus.OutStanding ||
+                   wo.Status == (int) WoStatus.Current ||
+                   wo.Status == (int) WoStatus.PastDue;
+        }
+
+        private static int CountOpenPatchCordOrders(IEnumerable<WorkOrder> workOrders)
+        {
+            return workOrders.Count(wo => wo is PatchCordWorkOrder && IsOpenForMixing(wo));
+        }
+
+        /// <summary>
+        /// Adds the port's open connect orders other than this one, skipping any already in the
+        /// list. Nothing is taken while the port has no more than one open patch cord order.
+        /// </summary>
+        private void AddMixedWorkOrders(IEnumerable<WorkOrder> portWorkOrders, List<PatchCordWorkOrder> mixedWos)
+        {
+            var workOrders = portWorkOrders.ToList();
+            if (CountOpenPatchCordOrders(workOrders) <= 1)
+                return;
+
+            foreach (var wo in workOrders.OfType<PatchCordWorkOrder>())
+            {
+                if (IsOpenForMixing(wo) && wo.WoID != WoID && wo.IsConnect == true &&
+                    mixedWos.All(m => m.WoID != wo.WoID))
+                {
+                    mixedWos.Add(wo);
+                }
+            }
+        }
     }
 }
